The window that lists a page's performers shows only an icon and an instance name for each, always in the page's own order. On a page with many performers it is hard to see what kind each one is, or to find one by name.

Show each performer's type next to its name, and let the user sort by either by clicking a column header, with a way back to the page's order, which stays the default. Picking a performer must still select that same performer in the designer, however the list is sorted, and renaming one must keep a name-sorted list in order.

The window is a ListView in View.List mode. Each row is built from ps[i].InstanceName and an image index, with the performer in the Tag. The only clue to what a performer is comes from its icon, and when there is none the index stays at 0, so such rows share one image. Unless the author has put the kind into the name, the window does not tell it.

The order is equally fixed. Rows go in as the loop walks the page's Children. That order means something to the page, so it has to stay the default, but it is a poor order to search by. With a handful of performers nobody minds; with thirty, the user reads every name.

The display is the easy half. The harder half is an assumption in three places that a row's position in the list is the performer's position among the page's children. ReSetPage uses designer.nSelectedNonUIChild as a row index to mark the selected row. SetSelection writes its loop counter into that field. The selection handler writes lstPerformers.SelectedIndices[0] into it. All three are right only because rows are added in child order.

Take a page whose children are zeta, alpha and mid, in that order. Today the rows are the same, clicking alpha stores 1, and 1 is alpha's place among the children. If I only sorted the rows by name, they would read alpha, mid, zeta, and clicking alpha would store 0. The designer most likely reads that number as an index into the children, so it would act on zeta. That is worse than having no sorting, so the mapping has to be settled together with the order.

I therefore give each row its own record of its child index. A small private class, performerItem, derives from ListViewItem and carries nChild, set once when the row is created in ReSetPage. The selection handler and SetSelection then store nChild instead of a position. In the example, clicking alpha in the sorted list stores 1, the same as today, and so does a SetSelection call for alpha. The Tag still holds the performer, so code that reads it keeps working.

The alternative is to search the page's Children for the performer each time an index is needed. That adds no class, but it asks the page for its array on every selection and needs an answer for a performer that is not found. The index is already in hand when the row is built, so keeping it there is simpler. It cannot go stale through sorting either, since sorting moves rows and leaves the children alone.

For the sort itself I could assign a ListViewItemSorter and let the control do the ordering. I prefer to sort an array of rows with Array.Sort and add them in one go. The result then does not depend on when the control chooses to sort or on whether its window handle exists yet, which also makes it easier to test. Array.Sort is not stable, so compareItems falls back to nChild when two texts are equal. That fallback also gives the default: with no sort column chosen the texts are never compared and the rows come out in child order.

A header click goes through three states: ascending, descending, then back to the page's order. Clicking the other header starts that column ascending. Without the third state the user could never get the original order back. The sorted column's title carries a small up or down triangle, because otherwise nothing on screen would say which state the list is in. Descending reverses only the text comparison, so two performers of the same type keep their page order in both directions.

The type shown is GetType().Name, the short class name. It comes from the runtime, so it asks nothing new of IPerformer. A namespace would eat the width of a narrow tool window for little gain. If some performers turn out to be wrapped in a common class, they would all show that class name; that is probably rare, and the name column still tells them apart.

Sorting must not look like picking. While the rows are taken out and put back, the control can raise selection changes, and the handler would pass those on to the designer. sortItems sets bLoading for that stretch, the flag the handler already tests. It remembers the selected row beforehand, marks it again afterwards and scrolls it into view. ReSetPage keeps its own marking, now by comparing i with nSelectedNonUIChild; a value of -1 or one past the end matches no row, just as the old bounds test let none through.

Renaming needs attention too. The designer hooks OnPerformerChange up as its name-change handler, and today that method only rewrites the text of rows that differ. In a list sorted by name this would leave a renamed row in its old place. If mid becomes aaa, the rows would read alpha, aaa, zeta. The method now notes whether any text changed and, when the name column is the sorted one, sorts again, which gives aaa, alpha, zeta. When the list is sorted by type or in page order, a rename cannot change the order, so nothing is moved.

The layout follows from the columns. Details mode adds a header row, and FullRowSelect makes the whole row light up rather than just the name. The name column starts at 130 pixels and the type column takes what is left whenever the list is resized, but never less than 80. If the user drags the name column wider, a horizontal scroll bar may appear until the next resize; I accept that rather than fight the drag.

The sort choice lives in fields of the window, so it survives ReSetPage, which rebuilds the rows through the same ordering step. Deleting or adding a performer therefore does not throw the user back to page order. It is not saved between sessions, as nothing here asks for that.

A test should build a page with children such as zeta, alpha and mid and check several things: the default order and the type text, the order after one, two and three clicks on the name header, and the value of nSelectedNonUIChild after selecting each row while sorted. It should also check that SetSelection stores the child index in a sorted list, that a sort leaves the selected performer and nSelectedNonUIChild unchanged, and that a rename moves the row only under the name sort.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The window of a page's performers that have no user interface (its Children), which the
 	/// page itself cannot show. Picking one selects it in the page designer and shows it in the
-	/// property window; the Delete key deletes it. Closing the window only hides it, unless
-	/// bClosing is set.
+	/// property window; the Delete key deletes it. Each one is listed with its name and its type;
+	/// a click on a column's header sorts by it, a second click turns the order round and a third
+	/// brings back the page's own order. Closing the window only hides it, unless bClosing is set.
 	/// </summary>
 	public class frmNonUI : Form
 	{
@@ -18,6 +19,27 @@
 		private ImageList imgs;
 		private clsEPFormDesigner designer = null;
 		private bool bLoading = false;
+		private static readonly string[] columnTitles = new string[] { "Name", "Type" };
+		private const int nNameWidth = 130;
+		private const int nMinTypeWidth = 80;
+		// The column the list is sorted by; -1 is the page's own order.
+		private int nSortColumn = -1;
+		private bool bSortDescending = false;
+
+		/// <summary>
+		/// The row of a performer. It keeps the performer's index among the page's Children, which
+		/// is not the row's place in the list when the list is sorted.
+		/// </summary>
+		private class performerItem : ListViewItem
+		{
+			public readonly int nChild;
+			public performerItem(IPerformer p, int child, int img)
+				: base(new string[] { p.InstanceName, p.GetType().Name }, img)
+			{
+				nChild = child;
+				Tag = p;
+			}
+		}
 
 		public frmNonUI()
 		{
@@ -31,11 +53,16 @@
 			imgs.ColorDepth = ColorDepth.Depth32Bit;
 			lstPerformers = new ListView();
 			lstPerformers.Dock = DockStyle.Fill;
-			lstPerformers.View = View.List;
+			lstPerformers.View = View.Details;
+			lstPerformers.FullRowSelect = true;
+			lstPerformers.Columns.Add(columnTitles[0], nNameWidth);
+			lstPerformers.Columns.Add(columnTitles[1], nMinTypeWidth);
 			lstPerformers.SmallImageList = imgs;
 			lstPerformers.MultiSelect = false;
 			lstPerformers.HideSelection = false;
 			lstPerformers.SelectedIndexChanged += new EventHandler(lstPerformers_SelectedIndexChanged);
+			lstPerformers.ColumnClick += new ColumnClickEventHandler(lstPerformers_ColumnClick);
+			lstPerformers.Resize += new EventHandler(lstPerformers_Resize);
 			lstPerformers.KeyUp += new KeyEventHandler(lstPerformers_KeyUp);
 			lstPerformers.MouseUp += new MouseEventHandler(lstPerformers_MouseUp);
 			Controls.Add(lstPerformers);
@@ -60,7 +87,8 @@
 			ReSetPage();
 		}
 		/// <summary>
-		/// Lists the page's non-UI performers again and marks the one the designer has selected.
+		/// Lists the page's non-UI performers again, in the order the user has chosen, and marks the
+		/// one the designer has selected.
 		/// </summary>
 		public void ReSetPage()
 		{
@@ -78,6 +106,8 @@
 					IPerformer[] ps = f.Children;
 					if (ps != null)
 					{
+						performerItem[] items = new performerItem[ps.Length];
+						performerItem selected = null;
 						for (int i = 0; i < ps.Length; i++)
 						{
 							int img = 0;
@@ -94,13 +124,12 @@
 								imgs.Images.Add(ico);
 								img = imgs.Images.Count - 1;
 							}
-							ListViewItem item = new ListViewItem(ps[i].InstanceName, img);
-							item.Tag = ps[i];
-							lstPerformers.Items.Add(item);
+							items[i] = new performerItem(ps[i], i, img);
+							if (i == designer.nSelectedNonUIChild)
+								selected = items[i];
 						}
+						showItems(items, selected);
 					}
-					if (designer.nSelectedNonUIChild >= 0 && designer.nSelectedNonUIChild < lstPerformers.Items.Count)
-						lstPerformers.Items[designer.nSelectedNonUIChild].Selected = true;
 				}
 				lstPerformers.EndUpdate();
 			}
@@ -137,7 +166,7 @@
 					{
 						lstPerformers.Items[i].Selected = true;
 						if (designer != null)
-							designer.nSelectedNonUIChild = i;
+							designer.nSelectedNonUIChild = ((performerItem)lstPerformers.Items[i]).nChild;
 						break;
 					}
 				}
@@ -148,18 +177,25 @@
 			}
 		}
 		/// <summary>
-		/// A performer's name changed in the property window: the names are shown again.
+		/// A performer's name changed in the property window: the names are shown again, and a list
+		/// sorted by name is put back in order.
 		/// </summary>
 		public void OnPerformerChange(object sender, EventArgs e)
 		{
 			if (IsDisposed)
 				return;
+			bool bRenamed = false;
 			foreach (ListViewItem item in lstPerformers.Items)
 			{
 				IPerformer p = item.Tag as IPerformer;
 				if (p != null && item.Text != p.InstanceName)
+				{
 					item.Text = p.InstanceName;
-			}
+					bRenamed = true;
+				}
+			}
+			if (bRenamed && nSortColumn == 0)
+				sortItems();
 		}
 		private IPerformer selectedPerformer
 		{
@@ -172,8 +208,94 @@
 			clsAppGlobals.frmActive = page;
 			designer.clearControlSelection();
 			designer.clearSelectedCurrent();
-			designer.nSelectedNonUIChild = lstPerformers.SelectedIndices[0];
+			designer.nSelectedNonUIChild = ((performerItem)lstPerformers.SelectedItems[0]).nChild;
 			designer.OnSelectionChange();
+		}
+		/// <summary>
+		/// Compares two rows by the sorted column; equal rows, and all rows when no column is
+		/// sorted, follow the page's own order.
+		/// </summary>
+		private int compareItems(performerItem x, performerItem y)
+		{
+			int n = 0;
+			if (nSortColumn >= 0)
+			{
+				n = string.Compare(x.SubItems[nSortColumn].Text, y.SubItems[nSortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (bSortDescending)
+					n = -n;
+			}
+			return n != 0 ? n : x.nChild.CompareTo(y.nChild);
+		}
+		/// <summary>
+		/// Fills the emptied list with rows in the chosen order and marks one of them. The caller
+		/// has set bLoading.
+		/// </summary>
+		private void showItems(performerItem[] items, performerItem selected)
+		{
+			Array.Sort(items, new Comparison<performerItem>(compareItems));
+			lstPerformers.Items.AddRange(items);
+			if (selected != null)
+				selected.Selected = true;
+		}
+		/// <summary>
+		/// Puts the listed rows in the chosen order. The selected performer stays selected and the
+		/// designer is not told, as nothing new was picked.
+		/// </summary>
+		private void sortItems()
+		{
+			performerItem[] items = new performerItem[lstPerformers.Items.Count];
+			lstPerformers.Items.CopyTo(items, 0);
+			performerItem selected = null;
+			if (lstPerformers.SelectedItems.Count > 0)
+				selected = (performerItem)lstPerformers.SelectedItems[0];
+			bLoading = true;
+			try
+			{
+				lstPerformers.BeginUpdate();
+				lstPerformers.SelectedItems.Clear();
+				lstPerformers.Items.Clear();
+				showItems(items, selected);
+				if (selected != null)
+				{
+					selected.Focused = true;
+					selected.EnsureVisible();
+				}
+				lstPerformers.EndUpdate();
+			}
+			finally
+			{
+				bLoading = false;
+			}
+		}
+		private void lstPerformers_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (nSortColumn != e.Column)
+			{
+				nSortColumn = e.Column;
+				bSortDescending = false;
+			}
+			else if (!bSortDescending)
+				bSortDescending = true;
+			else
+			{
+				nSortColumn = -1;
+				bSortDescending = false;
+			}
+			// The sorted column's title shows the direction.
+			for (int i = 0; i < columnTitles.Length; i++)
+			{
+				string title = columnTitles[i];
+				if (i == nSortColumn)
+					title += bSortDescending ? " \u25BC" : " \u25B2";
+				lstPerformers.Columns[i].Text = title;
+			}
+			sortItems();
+		}
+		private void lstPerformers_Resize(object sender, EventArgs e)
+		{
+			// The type column takes the width the name column leaves.
+			int w = lstPerformers.ClientSize.Width - lstPerformers.Columns[0].Width;
+			lstPerformers.Columns[1].Width = Math.Max(w, nMinTypeWidth);
 		}
 		private void deleteSelected()
 		{
